Several UI registry lookups fail with errors that do not say what was looked up. Showing or hiding an unknown page group, or getting an item by an unregistered name, throws a bare dictionary key error with no name in it. Setting or reading text on an item without a tk2dTextMesh throws a NullReferenceException. So does getParent on a root object. All of these should fail with messages that name the group, item or object involved.

Unknown names should still raise KeyNotFoundException. The missing text mesh should raise MissingComponentException, and a parentless object should raise ArgumentException.

Every lookup in this registry is keyed by a string: page groups in `pageGroups`, items in `items`. When the string is wrong, the caller gets almost no help.

`showGroup` and `hideGroup` index `pageGroups[group]` directly. The comment even admits this throws KeyNotFoundException for a group no page was added to, but that exception's message does not include the key. A typo in a group name, or showing a group before its pages have registered, leaves a stack trace and nothing else. `getItem` has the same problem with `items[name]`.

`setText` and `getText` are a little worse. They chain `items[name].GetComponent<tk2dTextMesh>()` and use the result straight away. An unknown name gives the same nameless key error. A known name whose GameObject has no text mesh returns null, and the next line fails with a NullReferenceException on `textMesh.text`. That looks like a bug inside UI rather than a mistake by the caller.

`getParent` has a documented precondition, "go must have a parent", but nothing enforces it. `go.transform.parent.gameObject` on a root object dereferences null and throws a NullReferenceException that mentions neither the object nor the rule.

For the groups, I want one private helper that both `showGroup` and `hideGroup` use. It calls `TryGetValue` and throws a KeyNotFoundException whose message quotes the group and points at `addItemToGroup`. I keep the exception type so any caller catching KeyNotFoundException today still catches it. Only the message improves. `getItem` gets the same treatment: `TryGetValue`, then a KeyNotFoundException naming the item. The `getPage` comment says `getItem` throws where `getPage` returns null, and that stays true.

For the text methods, I route both through a second private helper. It calls `getItem`, so an unknown name already gets the named key error. It then checks the component against null, using Unity's overloaded comparison. A missing mesh throws MissingComponentException from UnityEngine, naming the item. MissingComponentException is Unity's own exception for exactly this case, so no new import is needed. This is a change callers could notice: the exception type goes from NullReferenceException to MissingComponentException. That is intended, because nobody should be relying on catching a null dereference. The ordering inside `setText` stays the same: text is assigned, then `Commit` runs.

For `getParent`, I check `go.transform.parent` before dereferencing it. I throw System.ArgumentException with the object's name and the parameter name "go". I qualify it fully rather than adding `using System`, since that import would make `Object` and `Random` ambiguous with UnityEngine in a MonoBehaviour file. The comment that says go must have a parent gets rewritten to state what now happens. A null `go` still fails the way it does today; guarding against that is not the aim.

Two examples. Take `showGroup("pause")` when no page was ever added to "pause". Today it throws a KeyNotFoundException whose message does not name "pause". Afterwards it throws a KeyNotFoundException reading `UI page group "pause" has no pages; add pages with addItemToGroup before showing or hiding it.` Now take `setText("score", "10")` where "score" is registered but carries only a sprite. Today it throws a NullReferenceException inside `setText`. Afterwards it throws a MissingComponentException saying `UI item "score" has no tk2dTextMesh, so its text cannot be read or set.` A null group or name still throws ArgumentNullException from the dictionary, as before.

A test should pin these cases down:
- show and hide on an empty group name each give a KeyNotFoundException whose message contains the name;
- `getItem` on an unknown name gives the same;
- `getText` on a registered object without a mesh gives MissingComponentException;
- `getParent` on a root GameObject gives ArgumentException with ParamName "go";
- the happy paths still return the same values: an existing group shows every page, `setText` then `getText` round-trips, and `getParent` returns the first Page found walking up.

@@ -101,16 +101,23 @@
 	}
 
 	public static void showGroup(string group, bool instant = false) {
-		// Throws KeyNotFoundException for a group no page was added to.
-		foreach(Page page in pageGroups[group]) {
+		// Throws KeyNotFoundException naming the group for a group no page was added to.
+		foreach(Page page in getGroup(group)) {
 			page.show(true, instant);
 		}
 	}
 
 	public static void hideGroup(string group, bool instant = false) {
-		foreach(Page page in pageGroups[group]) {
+		foreach(Page page in getGroup(group)) {
 			page.hide(instant);
 		}
+	}
+
+	private static List<Page> getGroup(string group) {
+		List<Page> pages;
+		if(!pageGroups.TryGetValue(group, out pages))
+			throw new KeyNotFoundException("UI page group \"" + group + "\" has no pages; add pages with addItemToGroup before showing or hiding it.");
+		return pages;
 	}
 	
 	public virtual void init() {
@@ -140,14 +147,21 @@
 	}
 	
 	public static void setText(string name, string text) {
-	    tk2dTextMesh textMesh = items[name].GetComponent<tk2dTextMesh>();
+	    tk2dTextMesh textMesh = getTextMesh(name);
 		textMesh.text = text;
 		// Commit is called after the change so the mesh shows the new text.
 		textMesh.Commit();
 	}
 	public static string getText(string name) {
-	    tk2dTextMesh textMesh = items[name].GetComponent<tk2dTextMesh>();
+	    tk2dTextMesh textMesh = getTextMesh(name);
 		return textMesh.text;
+	}
+
+	private static tk2dTextMesh getTextMesh(string name) {
+		tk2dTextMesh textMesh = getItem(name).GetComponent<tk2dTextMesh>();
+		if(textMesh == null)
+			throw new MissingComponentException("UI item \"" + name + "\" has no tk2dTextMesh, so its text cannot be read or set.");
+		return textMesh;
 	}
 	
 	/// <summary>
@@ -162,15 +176,20 @@
 	}
 	
 	public static GameObject getItem(string name) {
-	    return items[name];
+		GameObject item;
+		if(!items.TryGetValue(name, out item))
+			throw new KeyNotFoundException("No UI item is registered under the name \"" + name + "\".");
+	    return item;
 	}
 	
 	/*Return closest parent from a gameobject*/
 	public static Page getParent(GameObject go) {
 		// Walks up from go's parent, never go itself, and returns the first Page met, or null at
-		// the root; go must have a parent. E.g. a button under a plain panel under a Page-bearing
-		// menu returns the menu's first Page.
+		// the root; a go without a parent throws ArgumentException. E.g. a button under a plain
+		// panel under a Page-bearing menu returns the menu's first Page.
 		Page parent=null;
+		if(go.transform.parent == null)
+			throw new System.ArgumentException("\"" + go.name + "\" has no parent to search for a Page.", "go");
 		GameObject parentGo = go.transform.parent.gameObject;
 		do {
 		    Page[] items = parentGo.GetComponents<Page>();
